Opening the card list search window should only display the saved search condition. Today it sends all three toggles through the same code as a tap by the user, so every flag is written back into the condition it was just read from, and the matching card count is refreshed twice in a row for the same settings. Opening should leave the condition untouched, show each toggle in its saved state without sound, and refresh the count once. Tapping a toggle must keep behaving exactly as now, including sounds and which toggles refresh the count.

The window has three toggles: uncraftable cards, golden cards only, and dust amounts. Each one has a public setter that forwards to a private setter with a playSE argument, and that private setter does everything: it writes the flag into UserCardSearchCondition, plays ToOn or ToOff, optionally plays the check sound, and, for two of the three, calls _UpdateSearchedCardNum. Show calls the same private setters with playSE set to false in order to restore the toggles.

The trouble is that Show has a different job from a tap. A tap changes the condition, so the write and the recount follow naturally. Show has just been handed the condition and wants the toggles to look like it. Because it borrows the tap path, it reads IsGoldenOnly and immediately passes the same value to SetIsGoldenOnly, and does likewise for the other two flags. The playSE argument switches off one side effect of a tap, but the write and the recount still come along.

Take a condition with IsGoldenOnly true, IsIncludedUncraftable false and IsDisplayDustNum true. Under the present lines, Show writes true, plays ToOn on the golden toggle and recounts; then writes false, plays ToOff on the craftable toggle and recounts again; then writes true and plays ToOn on the dust toggle. All three values are in the condition before the first of those calls, so the second recount works from the same settings as the first. Under the new lines the same condition gives ToOn, ToOff, ToOn on the same animators in the same order, followed by one recount and no writes.

The recount presumably runs over the card list passed to Show, so its cost would grow with the size of the collection. I have not measured it, and I would not argue for this on speed alone. The stronger reason is that the file mixes showing a state with changing it, and anyone who later adds an effect to a toggle tap would also add it to opening the window without meaning to.

The smallest alternative is a second boolean next to playSE that suppresses the write and the recount. I reject that, because every private setter would then carry two switches whose only sensible combinations are both on or both off, which is a sign that there are really two operations. It would also leave the animation branch and the sound call written out three times.

So I split by responsibility. One small private method takes an AnimatorHandler and the wanted state and plays the matching animation; another plays the check sound for a state. Show uses only the first. The public setters use both, together with the write and, where it applies, the recount. With that in place the private setters have nothing left to do that their public counterparts cannot do directly, so they go away, and playSE goes with them.

For a tap, the order of effects stays as it is: write the flag, play the animation, play the sound, then recount for the uncraftable and golden toggles. The write has to come before the recount, since the count presumably reads the condition. For example, SetIsGoldenOnly(true) today writes true, plays ToOn, plays "cmn_check_on" and recounts, and it does exactly that afterwards. SetIsDisplayDustNum(false) writes false, plays ToOff and plays "cmn_check_off", with no recount either before or after. That asymmetry is deliberate in the existing comment, so I keep both the comment and the behaviour.

Whether Show needs a recount of its own is a fair question. The base Show probably produces a count itself, which would make even the single remaining call redundant. I keep one anyway, because today the last count shown on opening comes from this class after the base call, and dropping it would rest on an assumption about the base class. One call at the end preserves the final number and removes only the repetition that these lines prove to be unnecessary.

No longer writing the flags on opening is safe as long as the three methods on the condition simply store their argument, which their names and the matching properties suggest. If one of them also did something else, such as marking the condition as changed, opening the window would stop triggering that. That would be an improvement in meaning, but it is worth a quick look at the condition class before merging.

Callers are unaffected. The deck transition controller registers an initializer for this window and the deck scene includes its type among the modal windows; neither depends on the private setters. Show and the three public setters keep their names, parameters and return types, which also matters because toggles in a prefab may be bound to them by name. The serialized animator fields are untouched, so no prefab needs to be rewired.

Two comments would become false and need mending. The header says Show applies each saved flag through the setters' behaviour and describes the setters as a group covering both uses; it should now separate opening from tapping. The comment in Show explains the early assignment by saying the private setters write into the condition. The assignment still has to come first, but the reason is now that the toggle states are read from it and that later taps write into it.

A test would need stand-ins for the animators and a way to count recounts, so a manual check in the deck scene may be more realistic. The points to pin down are that opening with each flag on and off plays ToOn or ToOff accordingly with no check sound, that the condition holds the same three values after opening as before, and that opening refreshes the count once from this class. For taps, every toggle should play its sound in both directions, and only the uncraftable and golden ones should refresh the count.

@@ -1,10 +1,11 @@
 /*
  * Adds three toggles to the card search modal: include uncraftable cards, golden cards only, and
- * show dust amounts. Show stores the condition, calls the base Show, then applies each saved flag
- * without sound so the toggle animations match the condition. The public setters handle user
- * toggling and play a check on/off sound. Each setter writes the flag into UserCardSearchCondition
- * first, then plays the ToOn or ToOff animation. Only the uncraftable and golden setters then call
- * _UpdateSearchedCardNum; the dust-amount setter does not.
+ * show dust amounts. Show stores the condition, calls the base Show, then plays the animation that
+ * matches each saved flag and updates the card count once. It plays no sound and does not write to
+ * the condition. The public setters handle user toggling: each writes the flag into
+ * UserCardSearchCondition first, then plays the ToOn or ToOff animation and a check on/off sound.
+ * Only the uncraftable and golden setters then call _UpdateSearchedCardNum; the dust-amount setter
+ * does not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,71 +35,53 @@
 
         public void Show(UserCardSearchCondition userCardSearchCondition, List<CardInfo> cardInfoList)
         {
-            // Assigned before the private setters run, because each of them writes into this
-            // condition.
+            // Assigned first, because the toggle states below are read from this condition and the
+            // public setters write into it later.
             UserCardSearchCondition = userCardSearchCondition;
             base.Show(userCardSearchCondition, cardInfoList);
-            // playSE is false so that opening the window plays no check sounds while the toggles
-            // are restored.
-            _SetIsGoldenOnly(UserCardSearchCondition.IsGoldenOnly, false);
-            _SetIsIncludedUncraftable(UserCardSearchCondition.IsIncludedUncraftable, false);
-            _SetIsDisplayDustNum(UserCardSearchCondition.IsDisplayDustNum, false);
+            // Opening only displays the saved flags: no check sounds, no writes to the condition.
+            _PlayToggleAnimation(_goldenOnlyToggleAnimator, UserCardSearchCondition.IsGoldenOnly);
+            _PlayToggleAnimation(_craftableToggleAnimator, UserCardSearchCondition.IsIncludedUncraftable);
+            _PlayToggleAnimation(_dustNumToggleAnimator, UserCardSearchCondition.IsDisplayDustNum);
+            _UpdateSearchedCardNum();
         }
 
         public void SetIsIncludedUncraftable(bool isIncludedUncraftable) {
-            _SetIsIncludedUncraftable(isIncludedUncraftable, true);
-        }
-
-        private void _SetIsIncludedUncraftable(bool isIncludedUncraftable, bool playSE) {
             // The flag is written before the recount at the end of this method.
             UserCardSearchCondition.SetIsIncludedUncraftable(isIncludedUncraftable);
-            if (isIncludedUncraftable) {
-                _craftableToggleAnimator.Play(ToggleAnimatorTrigger.ToOn.ToString(), false);
-            } else {
-                _craftableToggleAnimator.Play(ToggleAnimatorTrigger.ToOff.ToString(), false);
-            }
-            if (playSE) {
-                // The sound is chosen from the new state: "cmn_check_on" when turning on,
-                // "cmn_check_off" when turning off.
-                GameAudioManager.Instance.PlaySE(GameAudioManager.BankType.SE_Common, isIncludedUncraftable ? "cmn_check_on" : "cmn_check_off", false, null);
-            }
+            _PlayToggleAnimation(_craftableToggleAnimator, isIncludedUncraftable);
+            _PlayToggleSE(isIncludedUncraftable);
             _UpdateSearchedCardNum();
         }
 
         public void SetIsGoldenOnly(bool isGoldenOnly) {
-            _SetIsGoldenOnly(isGoldenOnly, true);
-        }
-
-        private void _SetIsGoldenOnly(bool isGoldenOnly, bool playSE) {
             // The flag is written before _UpdateSearchedCardNum runs at the end of this method.
             UserCardSearchCondition.SetIsGoldenOnly(isGoldenOnly);
-            if (isGoldenOnly) {
-                _goldenOnlyToggleAnimator.Play(ToggleAnimatorTrigger.ToOn.ToString(), false);
-            } else {
-                _goldenOnlyToggleAnimator.Play(ToggleAnimatorTrigger.ToOff.ToString(), false);
-            }
-            if (playSE) {
-                GameAudioManager.Instance.PlaySE(GameAudioManager.BankType.SE_Common, isGoldenOnly ? "cmn_check_on" : "cmn_check_off", false, null);
-            }
+            _PlayToggleAnimation(_goldenOnlyToggleAnimator, isGoldenOnly);
+            _PlayToggleSE(isGoldenOnly);
             _UpdateSearchedCardNum();
         }
 
         public void SetIsDisplayDustNum(bool isDisplayDustNum) {
-            _SetIsDisplayDustNum(isDisplayDustNum, true);
-        }
-
-        private void _SetIsDisplayDustNum(bool isDisplayDustNum, bool playSE) {
             // Unlike the other two setters, this one does not call _UpdateSearchedCardNum
             // afterwards.
             UserCardSearchCondition.SetIsDisplayDustNum(isDisplayDustNum);
-            if (isDisplayDustNum) {
-                _dustNumToggleAnimator.Play(ToggleAnimatorTrigger.ToOn.ToString(), false);
-            } else {
-                _dustNumToggleAnimator.Play(ToggleAnimatorTrigger.ToOff.ToString(), false);
-            }
-            if (playSE) {
-                GameAudioManager.Instance.PlaySE(GameAudioManager.BankType.SE_Common, isDisplayDustNum ? "cmn_check_on" : "cmn_check_off", false, null);
-            }
+            _PlayToggleAnimation(_dustNumToggleAnimator, isDisplayDustNum);
+            _PlayToggleSE(isDisplayDustNum);
+        }
+
+        /// <summary>
+        /// Shows a toggle in the given state. The search condition is not changed.
+        /// </summary>
+        private void _PlayToggleAnimation(AnimatorHandler animator, bool isOn) {
+            ToggleAnimatorTrigger trigger = isOn ? ToggleAnimatorTrigger.ToOn : ToggleAnimatorTrigger.ToOff;
+            animator.Play(trigger.ToString(), false);
+        }
+
+        private void _PlayToggleSE(bool isOn) {
+            // The sound is chosen from the new state: "cmn_check_on" when turning on,
+            // "cmn_check_off" when turning off.
+            GameAudioManager.Instance.PlaySE(GameAudioManager.BankType.SE_Common, isOn ? "cmn_check_on" : "cmn_check_off", false, null);
         }
     }
 }
